The collision checks only say yes or no. When a pose is rejected, a caller cannot tell which leg touched which surface box, how deep the overlap is, which end of which actuator ran past its pivot cone, or by how many degrees. That makes it hard to adjust a box, a cone or a motion limit sensibly. Please let callers get every offending leg/box pair with its overlap, and every pivot violation with its leg, its end and its excess angle. The existing yes/no answers must stay exactly as they are and still stop at the first problem.

Both public checks reduce a rich geometric answer to one bit. `CollidesBoxes` calls `ObbDepth` for a box and a leg, compares the number with zero and returns true at once. The number, the leg index `i` and the identity of the box are all known or nearly known at that moment, and all of them are dropped. `ViolatesJoints` does the same with its two cone tests: the `||` joins the base end and the platform end, so even the end that failed is lost.

For a gate that only accepts or rejects a pose this is enough. For anyone tuning a rig it is not. A rejected pose with several legs and several boxes leaves them to switch boxes off one by one, or to redo the geometry elsewhere. The information belongs here, because this code already forms the world poses and runs the tests.

I want two listing methods next to the two existing ones: `BoxHits` and `JointHits`. Each returns every offender for the frame, and an empty list when there is none. The yes/no methods keep their names, parameters and results. The tests in the program assert true and false from `CollidesBoxes` and `ViolatesJoints` directly, so these have to go on compiling and answering as they do.

The obvious shortcut is to build the list and have the yes/no methods ask whether it is empty. I don't want that: the present code leaves at the first hit, and a caller that sweeps many poses probably depends on that being cheap. The opposite shortcut, a second copy of each loop, would let the two answers drift apart when a skip rule changes. So each pair shares one private scan taking an optional list. With null it returns true at the first offender; with a list it records and carries on.

The box side needs one more thing. The scan collects only enabled boxes, so a position in that working list is not the position in `c.Boxes`. If box 0 is disabled and box 1 is enabled, the enabled one sits first in the working list, and reporting 0 would send the reader to the wrong entry. I therefore store `k` together with each `Obb` and report that. The working list still stays null until the first enabled box, so the early return after it keeps working.

Take that setup with leg 0 overlapping the enabled box and `ObbDepth` returning 3. At present the answer is true and nothing else. With the change `CollidesBoxes` still answers true, and `BoxHits` gives one entry with leg 0, box 1 and depth 3. If the call returns zero or a negative number, neither method counts the pair, because the comparison remains `> 0.0`.

I take the depth as `ObbDepth` gives it. As I understand it, a positive result is the smallest overlap over the tested axes, in the unit of the rig's coordinates, and that is what someone moving a box wants to know. The leg is treated as a box there too, so near the edges of a round capsule the figure is probably slightly pessimistic. The yes/no answer has the same bias, so the two agree.

For the joints there is no ready number. `JointViol` compares squares, `d * d` against `t * t * Dot(v, v)`, and its comment states the rule as |cos θ| above sin(cone). Read as an angle, this says how far the leg leans out of the plane perpendicular to the axis. The excess in degrees is that lean, the arcsine of |cos θ|, minus the lean the cone allows.

The allowed lean is not always the cone angle itself. The test uses only the square of the sine, so a cone of 150° permits exactly what 30° permits. Subtracting `coneDeg` directly would give a violated 150° cone a large negative excess. Taking the arcsine of the absolute sine gives the limit that the test really enforces, so the figure cannot contradict the verdict.

A worked case: an axis of (0, 1, 0), a leg vector of (0, 3, 4) and a base cone of 30°. Here `d` is 3, its square is 9, and the limit is 0.25 times 25, or 6.25, so the test fails the leg. Today the caller learns only true. With the change `JointHits` also reports the leg index, the base end, and about 6.87°, which is the arcsine of 0.6 at about 36.87° less the 30° limit. A leg vector of (0, 2, 5) gives 4 against 7.25 and appears in neither answer.

I leave the verdict to `JointViol` and compute the angle only for a leg that has already failed, and only when a list is wanted. The plain check thus gains no square root or arcsine. It also settles the zero-length leg: its dot products are zero, zero is not greater than zero, so it never reaches the division by the length. Rounding can push the cosine a hair above one or the difference a hair below zero, so I clamp both.

One leg can break both limits. The present `||` has no need to look at the platform end once the base end fails, but a list that left it out would mislead: the user would widen one cone only to meet the other. The two ends therefore become separate tests and can yield two entries, base first. Entries follow leg order, and for boxes the order of the box collection within a leg, so the output is predictable.

The guards at the top of each scan return false as before when collision data or the rotation is missing. The listing methods ignore that value and hand back their empty list, so callers need no null handling. For the entries I use small public `readonly record struct` types beside `Obb`, which stays private. They carry indices and a number, not references into the rig configuration.

Tests should pin the agreement first: for the same frame, each list is non-empty exactly when its yes/no counterpart is true. Beyond that, a disabled box ahead of an enabled one should yield the index in the configured collection, one leg through two boxes should yield two entries, and a leg past both cones should yield both ends. A cone of 150° should report the same excess as 30°.

@@ -19,7 +19,24 @@
     /// <see cref="LegCollision.Radius"/>; each enabled box primitive contributes
     /// an OBB with yaw-only pose.
     /// </summary>
-    public static bool CollidesBoxes(RigFrame f) {
+    public static bool CollidesBoxes(RigFrame f) => ScanBoxes(f, null);
+
+    /// <summary>
+    /// Every overlapping leg/box pair of the frame, under the same rules as
+    /// <see cref="CollidesBoxes"/>. The list is ordered by leg, then by box, and is empty
+    /// exactly when <see cref="CollidesBoxes"/> is false.
+    /// </summary>
+    public static IReadOnlyList<LegBoxHit> BoxHits(RigFrame f) {
+        var hits = new List<LegBoxHit>();
+        ScanBoxes(f, hits);
+        return hits;
+    }
+
+    /// <summary>
+    /// Shared leg/box scan. Without a list it stops at the first overlap; with a list it
+    /// records every overlap. Returns whether there was any.
+    /// </summary>
+    static bool ScanBoxes(RigFrame f, List<LegBoxHit>? hits) {
         RigCollision c = f.Collision;
         // A frame with no collision data, no legs or no rotation reports no hit rather than
         // throwing. Fewer than nine rotation entries is treated the same way, because RDir and
@@ -30,16 +47,17 @@
 
         // The list stays null until the first enabled box. If every box is disabled, the method
         // returns before any leg OBB is built.
-        List<Obb>? boxes = null;
+        // Each OBB keeps its index in c.Boxes, because disabled boxes leave gaps.
+        List<(int Index, Obb Box)>? boxes = null;
         for (int k = 0; k < c.Boxes.Count; k++) {
             CollBox b = c.Boxes[k];
             if (!b.Enable) continue;
-            (boxes ??= new()).Add(new Obb(
+            (boxes ??= new()).Add((k, new Obb(
                 RPoint(R, b.Center, CR, CW),
                 RDir(R, Azimuth(b.YawDeg)),
                 RDir(R, Azimuth(b.YawDeg + 90.0)),
                 RDir(R, new Vec3(0, 0, 1)),
-                b.Hx, b.Hy, b.Hz));
+                b.Hx, b.Hy, b.Hz)));
         }
         if (boxes is null) return false;
 
@@ -51,17 +69,40 @@
             // A leg is skipped if its capsule is off or its radius is zero or negative.
             if (!leg.CapsuleEnable || leg.Radius <= 0.0) continue;
             Obb capsule = LegObb(f.Base[i], f.Platform[i], leg.Radius);
-            foreach (Obb b in boxes)
-                if (ObbDepth(in b, in capsule) > 0.0) return true;
-        }
-        return false;
+            foreach ((int k, Obb b) in boxes) {
+                double depth = ObbDepth(in b, in capsule);
+                if (depth > 0.0) {
+                    if (hits is null) return true;
+                    hits.Add(new LegBoxHit(i, k, depth));
+                }
+            }
+        }
+        return hits is { Count: > 0 };
     }
 
     /// <summary>
     /// Per-leg pivot joint limits: the leg vector is checked against the base axis and the
     /// platform-rotated top axis, each with its cone angle (a non-positive cone never violates).
     /// </summary>
-    public static bool ViolatesJoints(RigFrame f) {
+    public static bool ViolatesJoints(RigFrame f) => ScanJoints(f, null);
+
+    /// <summary>
+    /// Every pivot limit the frame violates, under the same rules as
+    /// <see cref="ViolatesJoints"/>. The list is ordered by leg; a leg that violates both
+    /// cones has two entries, base end first. It is empty exactly when
+    /// <see cref="ViolatesJoints"/> is false.
+    /// </summary>
+    public static IReadOnlyList<JointHit> JointHits(RigFrame f) {
+        var hits = new List<JointHit>();
+        ScanJoints(f, hits);
+        return hits;
+    }
+
+    /// <summary>
+    /// Shared pivot-limit scan. Without a list it stops at the first violation; with a list
+    /// it records every violation. Returns whether there was any.
+    /// </summary>
+    static bool ScanJoints(RigFrame f, List<JointHit>? hits) {
         RigCollision c = f.Collision;
         if (c?.Legs is null || f.Rot is null) return false;
         var R = f.Rot; if (R.Count < 9) return false;
@@ -72,10 +113,17 @@
             Vec3 vec = f.Platform[i] - f.Base[i];
             Vec3 axBase = Azimuth(leg.AxisBaseDeg);
             Vec3 axTop = RDir(R, Azimuth(leg.AxisTopDeg));
-            if (JointViol(vec, axBase, leg.ConeBaseDeg)
-             || JointViol(vec, axTop, leg.ConeTopDeg)) return true;
-        }
-        return false;
+            // The two ends are tested separately, so a leg past both cones is listed twice.
+            if (JointViol(vec, axBase, leg.ConeBaseDeg)) {
+                if (hits is null) return true;
+                hits.Add(new JointHit(i, false, JointOverDeg(vec, axBase, leg.ConeBaseDeg)));
+            }
+            if (JointViol(vec, axTop, leg.ConeTopDeg)) {
+                if (hits is null) return true;
+                hits.Add(new JointHit(i, true, JointOverDeg(vec, axTop, leg.ConeTopDeg)));
+            }
+        }
+        return hits is { Count: > 0 };
     }
 
     static bool JointViol(Vec3 v, Vec3 a, double coneDeg) {
@@ -87,6 +135,18 @@
         // are treated alike. It flags |cos θ| > sin(cone), where θ is the angle between leg and
         // axis. With cone = 30°, sin = 0.5, so θ below 60° or above 120° violates.
         return d * d > t * t * Dot(v, v);
+    }
+
+    /// <summary>Degrees by which a leg that fails <see cref="JointViol"/> leans past its limit.
+    /// The lean is measured from the plane perpendicular to the axis.</summary>
+    static double JointOverDeg(Vec3 v, Vec3 a, double coneDeg) {
+        // A failing leg has a non-zero dot product with the axis, so its length is not zero.
+        double lean = Math.Asin(Math.Min(1.0, Math.Abs(Dot(v, a)) / v.Length()));
+        // JointViol only sees the squared sine, so a cone of 150° allows the same lean as 30°.
+        // Going through the sine here gives the limit that is really enforced.
+        double limit = Math.Asin(Math.Abs(Math.Sin(coneDeg * DegToRad)));
+        // Rounding right at the limit must not turn the excess negative.
+        return Math.Max(0.0, (lean - limit) / DegToRad);
     }
 
     /// <summary>Leg primitive: centred on the segment midpoint, U0 along the leg line,
@@ -197,4 +257,18 @@
 
     /// <summary>Oriented box: center, three axes, half-extents.</summary>
     readonly record struct Obb(Vec3 C, Vec3 U0, Vec3 U1, Vec3 U2, double Ex, double Ey, double Ez);
+
+    /// <summary>One leg overlapping one surface box.</summary>
+    /// <param name="Leg">Index of the leg in <see cref="RigCollision.Legs"/>.</param>
+    /// <param name="Box">Index of the box in <see cref="RigCollision.Boxes"/>, disabled boxes
+    /// included in the count.</param>
+    /// <param name="Depth">Smallest overlap over the tested axes, in the rig's length unit;
+    /// always positive.</param>
+    public readonly record struct LegBoxHit(int Leg, int Box, double Depth);
+
+    /// <summary>One pivot of one leg past its cone limit.</summary>
+    /// <param name="Leg">Index of the leg in <see cref="RigCollision.Legs"/>.</param>
+    /// <param name="Top">True for the platform end, false for the base end.</param>
+    /// <param name="OverDeg">Angle past the limit, in degrees.</param>
+    public readonly record struct JointHit(int Leg, bool Top, double OverDeg);
 }
